The RAM monitor can show one SolidWorks session's memory and compare it against the limit while it claims to follow another. The reading comes from the performance counter instance Windows calls "SLDWORKS". The fallback reading, though, comes from whichever process the process list returns first. With two or more sessions open, these need not be the same process. The monitored process can also change from tick to tick. The displayed usage, the warning and the auto-clean decision should always refer to one process, and that process should stay the same for as long as it keeps running.

Today each tick takes `Process.GetProcessesByName("SLDWORKS")`, stores `p[0]` in `swProcess`, and builds `ramCounter` from `swProcess.ProcessName` the first time it is needed. The process name is always the plain executable name, "SLDWORKS". So the counter is always bound to the instance Windows names "SLDWORKS", never to "SLDWORKS#1" or later ones. After that the counter is reused until no matching process is found, whatever `p[0]` turns out to be on later ticks.

That causes two disagreements. The first is between the counter and the process the code believes it is measuring. The counter reads the first-named instance. The fallback in the catch block reads `swProcess.WorkingSet64`, which is `p[0]`, and the process list probably makes no promise about order. The second is that the counter instance names are not stable. When one session exits, Windows renumbers the remaining instances of the same executable. A counter bound by name can then silently read another process, or throw because the name is gone.

Here is a concrete case. Take two sessions with limit "4 GB" selected. Process 4120 is instance "SLDWORKS" at 1.2 GB private. Process 7300 is instance "SLDWORKS#1" at 5 GB private. Suppose the list happens to return 7300 first. The present code sets `swProcess` to 7300 but shows "1.20 GB" from the counter and raises no warning. A counter failure on a later tick would suddenly switch to 7300's working set and jump above the limit. With the new lines, the tick keeps following the process it measured before. The counter is bound to the instance whose "ID Process" equals that process's id. The display therefore shows 7300's own private set, about "5.00 GB", and the warning or auto clean reacts to that figure.

The fix has two halves. The first is choosing the process. I remember the id of the process measured on the last tick in a new `monitoredProcessId` field. On each tick I look for that id among the matches and fall back to `p[0]` only when it is gone. Without this, an arbitrary order would make the binding flip between processes and force a rebind on every tick. The field is reset to 0 in the branch where no process is found, so a fresh start picks the first match again. Zero is safe as "none" because no SLDWORKS process has id 0.

The second half is binding the counter to that process rather than to a name. The obvious option is to keep building the counter from `ProcessName`, but that name cannot tell the instances apart. Instead I walk `PerformanceCounterCategory("Process").GetInstanceNames()`. I consider only names equal to the process name or starting with the name plus "#". For each of those I read "ID Process" and pick the one that matches `swProcess.Id`. Filtering by name keeps the walk to a handful of counters instead of one per process on the machine. A single `ReadCategory` snapshot would also work, but it reads every counter of every process and is much heavier for something that only runs on a rebind.

Binding once is not enough, because the renumbering can hit a bound instance while our process keeps running. With three sessions, if the one named "SLDWORKS#1" exits, "SLDWORKS#2" becomes "SLDWORKS#1". A counter bound to the old "#1" name could then describe our process or another one. So I keep a second counter, `idCounter`, on the same instance for "ID Process". Every tick I compare its raw value with the monitored id. If the two differ, or either counter is missing, the tick rebinds before reading the memory value. That costs one extra raw counter read per tick, which is cheap next to the process enumeration the tick already does.

There is a small window between the check and `NextValue` where the instance can disappear. The read then throws, just as `idCounter.RawValue` throws for an instance that no longer exists. Both cases land in the existing catch block. There I now release both counters before using the `WorkingSet64` fallback, so the next tick binds afresh instead of reusing a broken counter forever. That is a real change from today. At present a counter whose instance vanished while another session kept running would throw on every tick, and the display would stay on the fallback until every session closed.

If no instance matches the id, the binding helper throws an `InvalidOperationException`. That can happen because the process list and the counter list are taken at slightly different moments. The throw goes into the same catch, and the tick shows the fallback figure for that one tick. I prefer this to returning a half-bound state, since the catch already has the exact fallback behaviour wanted here.

Releasing two counters now happens in four places: the binding helper, the catch block, the not-running branch and the handle-destroyed handler. So I put the disposal in one small helper that disposes and nulls both. The handler currently disposes `ramCounter` but leaves the reference in place. If the handle is destroyed and a tick still ran, the disposed object would be reused. Nulling it there as well means a later bind starts clean. The handler's doc comment and the `Dispose` override's remark both say "counter" in the singular, so I correct them to the plural.

The documentation on `swProcess` currently says it holds the first match and is replaced on later ticks. That is no longer true as written. The object is still replaced each tick, because the list is fresh. But it is now the same process while that process lives, so the comment needs rewording. The comment in the not-running branch also speaks of one counter and needs the same touch.

Several things stay the same. The class still trims every SLDWORKS process when cleaning, and that part of the code is untouched. The threshold parsing, the progress bar arithmetic and the auto-clean guard around `isCleaning` are untouched as well. The fallback still uses `Refresh` and `WorkingSet64`, so when the counter cannot be used the figure can still read higher than Task Manager's private set, as the existing comment says. The constructor is not changed. The add-in and the tests both just construct the control, and they keep working.

Some edge cases need checking. With a single session the instance is "SLDWORKS", its id matches, and the behaviour equals today's except for the one extra read per tick. If the monitored session exits while another remains, the old id is no longer found, so `p[0]` is chosen. The id counter then either throws or reports a different id, and the next read binds to the new process. If SolidWorks is restarted between two ticks, the old id is absent and the new process is picked and bound. Process ids may be reused by Windows, but a reused id that again belongs to an SLDWORKS process is the very process the list returned, so measuring it is correct. Comparing `idCounter.RawValue`, a long, with `Id`, an int, is a plain widening comparison.

A test should pin down the instance lookup. For a running process, the name it returns must have an "ID Process" value equal to that process's id, and a process with no such instance must yield null. With several processes of one executable, such as several test host or shell processes, it should return distinct names for distinct ids. A further test could run the tick twice with more than one SLDWORKS-like process and check that the chosen id does not change between ticks while that process is alive.

@@ -29,10 +29,15 @@
         private Timer monitorTimer;
 
         /// <summary>
-        /// Holds the first matching process found by the most recent tick that saw one. It is
-        /// replaced on later ticks.
+        /// Holds the process measured by the most recent tick that saw one. A later tick keeps
+        /// following the same process while it still runs and only takes the first match
+        /// otherwise.
         /// </summary>
         private Process swProcess;
+        /// <summary>
+        /// Id of the process measured by the last tick that found one, or 0 when none is running.
+        /// </summary>
+        private int monitoredProcessId;
         /// <summary>
         /// Guards against nested auto cleaning while a clean is pumping messages and measuring
         /// again. Only PerformMemoryCleaning sets it, and it is reset in a finally block.
@@ -45,6 +50,10 @@
 
         // Performance Counter for accurate Private Working Set
         private PerformanceCounter ramCounter;
+        // Reads "ID Process" from the same counter instance as ramCounter. Windows renames the
+        // instances of one executable when one of them exits, so this shows whether the bound
+        // instance still belongs to the monitored process.
+        private PerformanceCounter idCounter;
 
         private System.ComponentModel.IContainer components;
 
@@ -237,24 +246,39 @@
                 Process[] p = Process.GetProcessesByName("SLDWORKS");
                 if (p.Length > 0)
                 {
-                    swProcess = p[0];
+                    // Keeps following the process measured on the previous tick while it still
+                    // runs, so the reading does not jump between sessions.
+                    Process chosen = p[0];
+                    if (monitoredProcessId != 0)
+                    {
+                        foreach (Process candidate in p)
+                        {
+                            if (candidate.Id == monitoredProcessId) { chosen = candidate; break; }
+                        }
+                    }
+                    swProcess = chosen;
+                    monitoredProcessId = swProcess.Id;
 
                     double ramGB = 0;
 
                     try
                     {
                         // Performance Counter logic for "Private Working Set" (used in Task Manager Details)
-                        if (ramCounter == null)
+                        // The counters are bound to the instance whose "ID Process" matches the
+                        // monitored process. The binding is checked on every tick and rebuilt
+                        // when the instance now belongs to another process.
+                        if (ramCounter == null || idCounter == null || idCounter.RawValue != swProcess.Id)
                         {
-                            // The counter is bound to the process's instance name on first use and
-                            // then reused on later ticks.
-                            ramCounter = new PerformanceCounter("Process", "Working Set - Private", swProcess.ProcessName);
+                            BindCounters(swProcess);
                         }
                         // Convert Bytes to GB
                         ramGB = (long)ramCounter.NextValue() / (1024.0 * 1024.0 * 1024.0);
                     }
                     catch
                     {
+                        // The instance vanished or was renamed, or no instance matched. The
+                        // counters are dropped so the next tick binds again.
+                        ReleaseCounters();
                         // Fallback
                         swProcess.Refresh();
                         // WorkingSet64 counts shared pages as well as private ones, so this
@@ -311,9 +335,10 @@
                     lblLimitWarning.Visible = true;
                     pbRamUsage.Value = 0;
 
-                    // Disposing the counter here means the next matching process gets a new
-                    // counter built from its own instance.
-                    if (ramCounter != null) { ramCounter.Dispose(); ramCounter = null; }
+                    // Disposing the counters here means the next matching process gets new
+                    // counters built from its own instance.
+                    ReleaseCounters();
+                    monitoredProcessId = 0;
                 }
             }
             catch { }
@@ -395,18 +420,66 @@
         }
 
         /// <summary>
+        /// Binds both counters to the counter instance of the given process. Throws when no
+        /// instance carries the process id, so the caller falls back to the working set.
+        /// </summary>
+        private void BindCounters(Process process)
+        {
+            ReleaseCounters();
+            string instance = FindCounterInstance(process);
+            if (instance == null)
+                throw new InvalidOperationException("No performance counter instance for process " + process.Id);
+            idCounter = new PerformanceCounter("Process", "ID Process", instance);
+            ramCounter = new PerformanceCounter("Process", "Working Set - Private", instance);
+        }
+
+        /// <summary>
+        /// Returns the "Process" counter instance whose "ID Process" equals the id of the given
+        /// process, or null when there is none.
+        /// </summary>
+        private static string FindCounterInstance(Process process)
+        {
+            var category = new PerformanceCounterCategory("Process");
+            foreach (string name in category.GetInstanceNames())
+            {
+                // Instances of one executable are named "NAME", "NAME#1", "NAME#2" and so on.
+                if (!name.Equals(process.ProcessName, StringComparison.OrdinalIgnoreCase) &&
+                    !name.StartsWith(process.ProcessName + "#", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    using (var id = new PerformanceCounter("Process", "ID Process", name))
+                    {
+                        if (id.RawValue == process.Id) return name;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance disappeared while the list was walked.
+                }
+            }
+            return null;
+        }
+
+        private void ReleaseCounters()
+        {
+            if (ramCounter != null) { ramCounter.Dispose(); ramCounter = null; }
+            if (idCounter != null) { idCounter.Dispose(); idCounter = null; }
+        }
+
+        /// <summary>
         /// Stops the timer so no tick runs after the handle is gone, and releases the performance
-        /// counter.
+        /// counters.
         /// </summary>
         private void MemoryCleaner_HandleDestroyed(object sender, EventArgs e)
         {
             if (monitorTimer != null) monitorTimer.Stop();
-            if (ramCounter != null) ramCounter.Dispose();
+            ReleaseCounters();
         }
 
         /// <summary>
         /// Releases the designer components container, if one was assigned, before the base class
-        /// cleans up. The timer and counter are released in the handle-destroyed handler instead.
+        /// cleans up. The timer and counters are released in the handle-destroyed handler instead.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
